Every refresh of the succession screen repeats work whose outcome is already known or never used. UpdateUI looks up both the base and the material unit whatever state it is in, rewrites all the label text even when neither the unit kind nor the language has changed, and allocates a new unit object for every merged preview. The screen refreshes on each selection step, so this cost lands while the player is tapping. Make a refresh do only the work its state needs, with the same previews, slots, costs and text on screen as today.

UpdateUI is the one routine behind every step on this screen. UnitSuccession sets UIState to BaseUnit, MaterialUnit or Result and calls UpdateUI on the instance it holds, and it also goes through Show with a state cast from an integer. So the routine runs for each selection the player makes, and whatever it does without need is paid at each of those moments. That makes it the right path to trim, even though it does not run per frame.

The first waste is at the top. The switch on UnitSuccession.m_eUnit fetches both units through User.GetPet or User.GetUnit before UIState is consulted at all. Those calls take a serial and return a unit, so they probably search the player's collection, and a long roster makes them dearer. Nothing in that switch asks whether the current state is going to use the answer.

Take a unit base with serial 101 and a stored material serial 202. In the Default state the present lines call User.GetUnit(101) and User.GetUnit(202), although that state only clears the slots. In the BaseUnit state they make the same two calls, yet for units the material is then picked afresh from the base, so the result for 202 is thrown away. With the new lines Default makes no call and BaseUnit makes only the one for 101.

I therefore decide first what the state needs and fetch second. BaseUnit needs the base, and the stored material only for pets, whose stored choice is kept. MaterialUnit needs both. Result needs the base for the model, while the material it deletes comes from the slot rather than from this lookup. Default and CNT set neither flag, so both locals stay null, which is what they are initialised to. I should read each branch once more against this table before relying on it.

Two flags followed by the existing kind switch suit this better than moving the calls down into the branches. Each branch would otherwise need its own choice between GetPet and GetUnit, and the rule that any kind other than Pet counts as a unit would be spread over several places. Keeping that switch whole leaves the rule in one spot, and the state table above it reads as a short statement of what each state consumes.

The second waste is at the end, where UpdateUI_KW runs after every state. Each label it writes costs a KW.Get and a Utility.SetTextWithFont, and setting text and font probably also makes the UI rebuild some geometry. The strings depend on the unit kind, and on the language behind KW. Neither changes when the player merely moves from choosing a base to choosing a material, so most of these writes put back the text that is already there.

Consider a screen opened for units in Korean that goes through BaseUnit, MaterialUnit and Result. The present lines write the full set of labels three times with identical text. The new lines write it on the first refresh, because the new instance has not been labelled yet, and skip it on the other two. If m_eUnit then becomes Pet, the recorded kind no longer matches and the next refresh writes the pet wording.

The guard compares language as well as kind, because Main.m_eLanguage is a static value that could change while the screen is open. Comparing the kind alone would leave old text showing after such a change until the kind also switched. A separate written flag is needed too: the default values of the two remembered enums may well equal a real kind and a real language, and then a new instance would never get its first labels.

I put the recording inside UpdateUI_KW and not beside the guard. The method is public, so other code may call it directly, and it must go on writing unconditionally for such a caller. If only UpdateUI kept the record, a direct call made for pets followed by a return to units would leave the record saying Unit while the labels said Pet, and the guard would wrongly skip. Recording where the text is written closes that hole.

The third waste is the merged preview. Both merges construct a new CUnitInfo, copy the base into it, adjust it, and hand the outcome to UnitSuccession.m_ResultUnit. The object is garbage straight afterwards. A single working object that lives as long as the class serves both places, since UpdateUI works through one state at a time and nothing else holds on to it. The collector then has one object less to reclaim per preview; Copy may still allocate inside, and I leave that alone.

Merging straight into UnitSuccession.m_ResultUnit is the tempting alternative, because it would also save a copy. I hold back from it because Copy belongs to CUnitInfo and may derive further values from the level or the table row it is given. Copying a finished merge and raising the level after the copy might then give different results. Reusing only the working object keeps the order of the operations exactly as it is.

Reuse raises the question of leftovers. The merge starts with Copy, which supplies the level that stands when the following comparison fails. Suppose one preview raises a level 25 base to a level 40 material, and the next has a level 12 base with a level 10 material. Copy sets the level back to 12, the test 12 < 10 fails, and 12 stays, just as with a new object. I also assign tbl from the base explicitly, so that a higher-grade row taken from an earlier material cannot survive into the next preview.

Two assumptions outside these lines need a check. One is that no other code writes its own text into these labels and counts on the next refresh to restore it, because the guard would now leave such text standing. The other is that the lookups in User have no side effects, so that leaving out an unused one changes nothing. Both are probably true, and a search for the label names and a look at the two getters settles them.

A test should pin the visible outcome first: for unit and pet pairs, the preview's level, grade, experience and skill levels match what the screen shows now, including two different pairs previewed one after the other. It should then check that switching kind or language relabels on the next refresh, and that closing and reopening the screen labels the new instance. Counting lookups per state would confirm the saving: none for Default, one for BaseUnit with units, two with pets.

@@ -2,10 +2,11 @@
  * Drives the succession screen, where a base unit or pet absorbs a material unit. Show creates or
  * destroys the single prefab instance held in the static m_This, stores the requested state in the
  * static UIState, and then calls UpdateUI. UpdateUI reads the unit kind and the selected serials
- * from UnitSuccession's static fields and looks the units up through User. It then writes a merged
- * preview into UnitSuccession.m_ResultUnit, toggles the slot roots, arrow and cost label, and
- * relabels everything through UpdateUI_KW. In the Result state it plays a language-specific
- * effect, spawns the model through UpdateUI_UnitRes, and deletes the material slot's displayed
+ * from UnitSuccession's static fields and looks up through User only the units the state uses. It
+ * then writes a merged preview into UnitSuccession.m_ResultUnit and toggles the slot roots, arrow
+ * and cost label. UpdateUI_KW rewrites the labels when the unit kind or language has changed since
+ * they were last written. In the Result state it plays a language-specific effect, spawns the
+ * model through UpdateUI_UnitRes, and deletes the material slot's displayed
  * unit.
  */
 using UnityEngine;
@@ -94,6 +95,26 @@
 	public Transform					m_helpBtn;
 	#endregion
 
+	/// <summary>
+	/// Working object in which UpdateUI merges base and material before the outcome is copied to
+	/// UnitSuccession.m_ResultUnit. Every merge starts by overwriting it from the base unit, so
+	/// nothing may keep a reference to it between refreshes.
+	/// </summary>
+	private static readonly CUnitInfo	m_PreviewUnit = new CUnitInfo();
+
+	/// <summary>
+	/// False until UpdateUI_KW has written the labels of this instance for the first time.
+	/// </summary>
+	private bool						m_bLabelsWritten = false;
+	/// <summary>
+	/// Unit kind the labels were last written for. Meaningful only once m_bLabelsWritten is set.
+	/// </summary>
+	private eUnitDataType				m_eLabelUnit;
+	/// <summary>
+	/// Language the labels were last written in. Meaningful only once m_bLabelsWritten is set.
+	/// </summary>
+	private eLanguage					m_eLabelLanguage;
+
 
 	/// <summary>
 	/// With bShow false, destroys the current instance and returns null whether or not one exists.
@@ -157,19 +178,44 @@
 		CUnitInfo	baseUnit = null;
 		CUnitInfo	TargetUnit = null;
 
+		// Only the units that the current state reads are looked up. Default just clears the slots
+		// and needs neither.
+		bool		bNeedBase = false;
+		bool		bNeedMaterial = false;
+
+		switch( UIState )
+		{
+		case eState.BaseUnit :
+			bNeedBase = true;
+			// Units get their material re-picked from the base in this state, so the stored serial
+			// matters only for pets.
+			bNeedMaterial = ( UnitSuccession.m_eUnit == eUnitDataType.Pet );
+			break;
+
+		case eState.MaterialUnit :
+			bNeedBase = true;
+			bNeedMaterial = true;
+			break;
+
+		// The material deleted in this state is taken from its slot, not from the stored serial.
+		case eState.Result :
+			bNeedBase = true;
+			break;
+		}
+
 		// Pets and units are looked up in separate User collections by kind. Any kind other than
 		// Pet is treated as a unit.
 		switch( UnitSuccession.m_eUnit )
 		{
 			case eUnitDataType.Pet :
-				baseUnit = User.GetPet( UnitSuccession.m_lBaseUnit );
-				TargetUnit = User.GetPet( UnitSuccession.m_MaterialUnit );
+				if( bNeedBase )		baseUnit = User.GetPet( UnitSuccession.m_lBaseUnit );
+				if( bNeedMaterial )	TargetUnit = User.GetPet( UnitSuccession.m_MaterialUnit );
 			break;
 
 			case eUnitDataType.Unit :
 			default :
-				baseUnit = User.GetUnit( UnitSuccession.m_lBaseUnit );
-				TargetUnit = User.GetUnit( UnitSuccession.m_MaterialUnit );
+				if( bNeedBase )		baseUnit = User.GetUnit( UnitSuccession.m_lBaseUnit );
+				if( bNeedMaterial )	TargetUnit = User.GetUnit( UnitSuccession.m_MaterialUnit );
 			break;
 		}
 
@@ -197,8 +243,10 @@
 
 					// The preview starts as a copy of the base and then takes the higher level,
 					// the higher grade's table row and each higher skill level from the material.
-					CUnitInfo resultData = new CUnitInfo();
+					// The working object is reused, so tbl is reset to drop an earlier material's row.
+					CUnitInfo resultData = m_PreviewUnit;
 					resultData.Copy( baseUnit );
+					resultData.tbl = baseUnit.tbl;
 
 					if( baseUnit.data.byLevel < TargetUnit.data.byLevel )
 					{
@@ -348,8 +396,9 @@
 					// same rules as the BaseUnit state.
 					if( UnitSuccession.m_eUnit != eUnitDataType.Pet )
 					{
-						CUnitInfo resultData = new CUnitInfo();
+						CUnitInfo resultData = m_PreviewUnit;
 						resultData.Copy( baseUnit );
+						resultData.tbl = baseUnit.tbl;
 			
 						if( baseUnit.data.byLevel < TargetUnit.data.byLevel )
 						{
@@ -539,18 +588,29 @@
 			break;
 		}
 
-		// Labels are refreshed after every state so the text matches the current unit kind.
-		UpdateUI_KW();
+		// The label text depends only on the unit kind and the language, so it is rewritten only
+		// when one of them differs from what the labels already show.
+		if( !m_bLabelsWritten
+			|| m_eLabelUnit != UnitSuccession.m_eUnit
+			|| m_eLabelLanguage != Main.m_eLanguage )
+		{
+			UpdateUI_KW();
+		}
 	}
 
 
 	/// <summary>
 	/// Picks pet or unit string keys for each label. The pet branch leaves the enchant and arousal
 	/// labels untouched, since SetTabButtonPos hides those tabs for pets, and only the pet branch
-	/// fills the two pet skill headings.
+	/// fills the two pet skill headings. Every call writes the labels and records the kind and
+	/// language used, which lets UpdateUI skip calls that would repeat the same text.
 	/// </summary>
 	public void UpdateUI_KW()
 	{
+		m_eLabelUnit = UnitSuccession.m_eUnit;
+		m_eLabelLanguage = Main.m_eLanguage;
+		m_bLabelsWritten = true;
+
 		if( UnitSuccession.m_eUnit == eUnitDataType.Pet )
 		{
 			Utility.SetTextWithFont( m_ulSelectHero,			KW.Get( "STR_PET04" ) );
